The validation panel lists every result as one flat list in whatever order the two sources produce: stored Validation entities first, then session errors. An error can end up buried under a run of informational notes, and nothing tells the reader how many results of each kind there are. The panel should group results by severity, with errors first, then warnings, then infos. Each group needs a header showing its count, and the user needs a way to collapse a group so that noisy infos can be put aside while working through the errors.

Today Draw keeps a single cached list, `_rows`, of pairs of a ValidationError and its resolved text. When the session version changes or ErrorsOf hands back a different array instance, the list is cleared and rebuilt. Entity-derived rows are added first, each wrapped with this widget's object id, and the session errors are appended after them. The draw loop then walks `_rows` in that order and calls DrawValidation for each entry. Severity only affects the icon drawn at the start of each row. It has no effect on where a row appears.

The need comes straight from that ordering. Take an object with a stored Warning entity W1, a stored Info entity I1, a session Error E1 and a session Warning W2. The panel today shows W1, I1, E1, W2 top to bottom. The only error sits third, and the two warnings are split apart by the ordering of the sources rather than by anything meaningful. Add a dozen info entities and the error slides well below the fold. The header row also shows no totals, so the only way to know how many errors there are is to count icons.

What I want is the same rows, grouped: an Errors group holding E1, a Warnings group holding W1 then W2, and an Info group holding I1. Each group gets a header showing the severity icon, a title and the count (1, 2 and 1 in this example), plus a toggle at the right edge that hides that group's rows.

I see two ways to get there. One is to keep `_rows` and stable-sort it by severity after each rebuild. The other is to keep one list per severity and drop each row into its bucket as it is added. Sorting would still leave me finding group boundaries while drawing in order to place headers and skip collapsed groups. Buckets give me the boundaries and the counts for free. So I replace `_rows` with `_groups`, an array of lists indexed like a fixed `GroupOrder` array of Error, Warning, Info. AddRow is already the single funnel both sources pass through, so it is the natural place to choose the bucket. It still resolves the text once, which keeps the caching promise made in its doc comment.

Choosing the bucket goes through a small `GroupIndexOf` helper. It looks the severity up in `GroupOrder` with Array.IndexOf. Anything not found falls back to the Info group's index. That fallback matters. The old panel drew a session error of any severity without complaint. If the grouped panel silently dropped rows with an unexpected severity, it would be a regression. Putting them in Info also matches how ValidationMessageFromValidation already treats entity severities other than Warning and Error. Deriving the indices from `GroupOrder`, rather than hard-coding 0, 1 and 2, keeps the order defined in one place. Reordering the groups later then means touching only that array and the titles beside it.

Rows within a group keep the order in which they were added, because each bucket is a plain list filled in the same sequence as before: entity rows first, session errors after. In the example, W1 still comes before W2. I am keeping that on purpose. It is the least surprising order, and the rebuild comment only needs updating to say the order now holds within each group.

Collapse state lives in a `bool[] _collapsed` parallel to `_groups`. It must not be cleared when the rows are rebuilt. Rebuilds happen on every session version bump, and a group that reopened itself each time the user typed would make the toggle useless. The side effect is that a group stays collapsed even after it empties and later fills again. That seems right: the user asked not to see that severity, and the header with its count still shows that something is there.

The toggle is a GuiControls.Button whose label flips between "Show" and "Hide". Button is already used in this file for the go-to-field action and returns true on click, so flipping the flag inside its branch is enough. The change then shows in the same frame, because Draw reads the flag right after the header is drawn. Group titles and toggle labels are plain string literals, like the "Checked 12:04" text already in the header. Moving them into BaseModelText can come later with the rest of the panel's strings.

The group header follows the layout conventions already in the panel. It is a FlowX node with ContentAlignY(0.5f) and horizontal padding. The icon comes from SeverityStyle.Of, the same source DrawValidation uses, so group icons and row icons match. The title is set in FontMedium and the count in the TextHint colour. An empty expanding node pushes the toggle to the right edge, the same spacer trick the panel header uses. A one-pixel divider is drawn along the bottom edge using the node's own rect, the way the panel header draws its divider.

Empty groups get no header at all. With the example above and no info results, only the Errors and Warnings headers appear. When every group is empty, the content area is empty, as it is today. Outside edit mode, Draw has already returned WidgetResult.None before this point whenever both sources are empty, so an empty panel only shows in edit mode, which is unchanged.

Names other code relies on stay put. ValidationMessageFromValidation is called from outside this class, and its signature and results do not change. DrawTabDecoration, the constructor signature and the rebuild triggers `_rowsVersion` and `_rowsErrors` are untouched. The doc on `_rowsVersion` still holds, because the first Draw still rebuilds. The class header comment describes the panel as one row per result, so that sentence has to be rewritten to describe the grouping and the collapse toggle. The `_rows` doc comment moves over to `_groups`.

Take a second example: two session Info errors and nothing else. The old panel shows two info rows. The new panel shows one Info header with count 2 and the two rows beneath it. Clicking Hide leaves just the header, now reading Show. If the session version then changes and a third info arrives, the header reads 3 and the group stays collapsed.

A test should pin several things. Rows land in Error, Warning, Info order regardless of source order. Within a group, entity rows come before session errors. A severity outside the three ends up in the Info group rather than disappearing. The count in each header equals the number of rows in its group. Empty groups draw no header. The collapsed flag survives a rebuild triggered by a version bump, and text is still resolved once per row per rebuild, not once per frame.

@@ -2,8 +2,10 @@
  * Shows the validation results for one object as a widget. It combines two sources: Validation
  * entities referenced by the widget's field, read as association values, and the errors the
  * session reports for the object through ErrorsOf. DrawTabDecoration counts both sources by
- * severity and draws compact badges. Draw renders a panel with one row per result and caches each
- * row's resolved text between frames. ValidationMessageFromValidation turns a stored Validation
+ * severity and draws compact badges. Draw renders a panel that groups the results by severity,
+ * errors first, then warnings, then infos. Each group has a header with its count and a toggle that
+ * collapses it, and each row's resolved text is cached between frames.
+ * ValidationMessageFromValidation turns a stored Validation
  * entity into the same ValidationMessage shape that session errors use, so both sources are drawn
  * by one routine.
  */
@@ -30,10 +32,26 @@
     private readonly IField _field;
 
     /// <summary>
-    /// Cached rows, each paired with its message text already resolved against the model
-    /// collection. Draw fills this list in and reads it back.
-    /// </summary>
-    private readonly List<(ValidationError validation, string text)> _rows;
+    /// The order in which severity groups are drawn. The index of a severity in this array is also
+    /// the index of its group in _groups and _collapsed.
+    /// </summary>
+    private static readonly Severity[] GroupOrder = [Severity.Error, Severity.Warning, Severity.Info];
+    /// <summary>
+    /// Titles shown in the group headers, in the same order as GroupOrder.
+    /// </summary>
+    private static readonly string[] GroupTitles = ["Errors", "Warnings", "Info"];
+
+    /// <summary>
+    /// Cached rows, one list per severity group, each row paired with its message text already
+    /// resolved against the model collection. Draw fills these lists in and reads them back.
+    /// Within a group, rows keep the order in which they were added.
+    /// </summary>
+    private readonly List<(ValidationError validation, string text)>[] _groups;
+    /// <summary>
+    /// Whether each group is collapsed. Unlike the rows, this is not reset when the rows are
+    /// rebuilt, so a collapsed group stays collapsed while its contents change.
+    /// </summary>
+    private readonly bool[] _collapsed;
     /// <summary>
     /// Holds the array last returned by ErrorsOf. It is compared by reference, not by contents, to
     /// decide whether the rows must be rebuilt.
@@ -50,16 +68,33 @@
         _session = setup.Session;
         _objId = setup.ObjId;
         _field = setup.Field;
-        _rows = [];
+        _groups = new List<(ValidationError validation, string text)>[GroupOrder.Length];
+        for (int i = 0; i < _groups.Length; i++)
+        {
+            _groups[i] = [];
+        }
+        _collapsed = new bool[GroupOrder.Length];
         _rowsVersion = -1;
     }
 
     /// <summary>
-    /// Resolving the text here lets frames drawn from cached rows skip resolving it again.
+    /// Resolving the text here lets frames drawn from cached rows skip resolving it again. The row
+    /// goes into the group of its severity.
     /// </summary>
     private void AddRow(ValidationError error)
     {
-        _rows.Add((error, (string)error.ValidationMessage.Text(_session.ModelCollection)));
+        int groupIndex = GroupIndexOf(error.ValidationMessage.Severity);
+        _groups[groupIndex].Add((error, (string)error.ValidationMessage.Text(_session.ModelCollection)));
+    }
+
+    /// <summary>
+    /// Maps a severity to its index in GroupOrder. A severity that is not in GroupOrder lands in
+    /// the Info group, the same fallback ValidationMessageFromValidation uses for entity severities.
+    /// </summary>
+    private static int GroupIndexOf(Severity severity)
+    {
+        int index = Array.IndexOf(GroupOrder, severity);
+        return index >= 0 ? index : Array.IndexOf(GroupOrder, Severity.Info);
     }
 
     public void DrawTabDecoration(Gui gui)
@@ -206,6 +241,39 @@
                     Torridor.Ui.Host.ClientData.Open(validation.ObjId, new OpenOptions() { FocusField = validation.ValidationMessage.FieldGuid });
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Draws the header row of one severity group: the severity icon, the group title, the number
+    /// of rows in the group and, at the right edge, a button that collapses or expands the group.
+    /// A divider along the bottom edge separates the header from the rows below it.
+    /// </summary>
+    private void DrawGroupHeader(Gui gui, int groupIndex, int count)
+    {
+        Severity severity = GroupOrder[groupIndex];
+        using (gui.Node().Width(Size.Expand()).Height(26).PaddingX(10).Gap(8).ContentAlignY(0.5f).FlowX().Enter())
+        {
+            using (gui.Node().FlowX().Enter())
+            {
+                Torridor.Ui.Icons.DrawIcon(gui, Torridor.Ui.SeverityStyle.Of(severity).Icon, 14);
+            }
+
+            gui.SetTextFont(Fonts.FontMedium);
+            gui.DrawText(GroupTitles[groupIndex]);
+            gui.SetTextFont(Fonts.FontRegular);
+            gui.SetTextColor(Colors.TextHint);
+            gui.DrawText(count.ToString());
+
+            // An empty expanding node that pushes the toggle to the right edge.
+            gui.Node().Width(Size.Expand());
+            if (GuiControls.Button(gui, _collapsed[groupIndex] ? "Show" : "Hide"))
+            {
+                _collapsed[groupIndex] = !_collapsed[groupIndex];
+            }
+
+            PgRect rect = gui.CurrentNode.Rect;
+            Drawing.DrawRect(gui, rect.X, rect.Bottom - 1, rect.Width, 1, Colors.Divider);
         }
     }
 
@@ -248,13 +316,17 @@
             using (gui.Node(Size.Expand(), Size.Fit).Enter())
             {
                 // The rows are rebuilt when the session version changes or ErrorsOf returns a
-                // different array instance. Entity-derived rows come first, wrapped with this
-                // widget's object id, and session errors follow.
+                // different array instance. Each row goes into the group of its severity. Within a
+                // group, entity-derived rows come first, wrapped with this widget's object id, and
+                // session errors follow. The collapsed state of the groups is kept.
                 if (_rowsVersion != _session.Version || _rowsErrors != validations)
                 {
                     _rowsVersion = _session.Version;
                     _rowsErrors = validations;
-                    _rows.Clear();
+                    foreach (List<(ValidationError validation, string text)> group in _groups)
+                    {
+                        group.Clear();
+                    }
                 
                     foreach (Guid validationId in validationIds)
                     {
@@ -266,9 +338,19 @@
                     }
                 }
 
-                foreach ((ValidationError validation, string text) in _rows)
+                for (int groupIndex = 0; groupIndex < GroupOrder.Length; groupIndex++)
                 {
-                    DrawValidation(gui, validation, text);
+                    List<(ValidationError validation, string text)> group = _groups[groupIndex];
+                    // Empty groups get no header at all.
+                    if (group.Count == 0) continue;
+
+                    DrawGroupHeader(gui, groupIndex, group.Count);
+                    if (_collapsed[groupIndex]) continue;
+
+                    foreach ((ValidationError validation, string text) in group)
+                    {
+                        DrawValidation(gui, validation, text);
+                    }
                 }
             }
 
